The rectangle reports its width, height, area and aspect ratio in world terms only. Anyone who wants to show it in a window or on a page has to work out the drawing scale by hand, which is easy to get wrong for flat or single-point extents. We want the rectangle to answer this itself: the largest uniform scale at which it fits a view of a given size with a margin, its width, height and area at a given scale, and the empty strips that centre it. Existing members must keep their results.

The public measures here are Width, Height, Area and AspectRatio. The comments on Width and Height say world coordinates, and AspectRatio is documented as Width / Height. None of them takes anything about the place where the rectangle is going to be drawn. A caller who has a window of 800 by 600 gets the numbers to start from and has to do the rest alone.

The rest is short arithmetic, but it has traps. The scale has to be the smaller of two quotients, one per side. A margin has to come off twice, because there is one at each end. Area grows with the square of the scale, not with the scale. And a rectangle around a horizontal line has no height, so one of the two quotients divides by zero. Each of these is the kind of thing that every caller gets slightly different, so I want it in the class once.

The ratio that already exists looks like the natural starting point, since one can compare it with the ratio of the view and then pick the side that limits. I decide against building on it. For a width of 200 and a height of 0 the quotient Width / Height is Infinity, and for a single point it is 0 / 0, which is NaN. Ordering comparisons with NaN are all false, so a point would fall silently into whichever branch comes last. A margin also changes the ratio of the usable view, so the comparison would not even be simpler.

Instead FitScale treats each side separately. SideScale divides the usable length of the view by the length of the rectangle's side, and FitScale takes the smaller result with Math.Min. A side that is not longer than zero sets no limit, which I express as PositiveInfinity. Math.Min then picks the other side without any special case, and a horizontal line is scaled by its width alone.

Take a rectangle 200 wide and 100 high, a view of 800 by 600 and a margin of 10. Today a caller reads 200, 100 and an aspect ratio of 2 and has to go on from there. With the new method the horizontal quotient is 780 / 200, which is 3.9, and the vertical one is 580 / 100, which is 5.8. FitScale returns 3.9. Had someone picked the vertical value, the drawing would be 1160 wide in a view of 800.

At 3.9 the rest follows. WidthInView gives 780, HeightInView gives 390, and AreaInView gives 304200 if the native area is the plain product of 20000, which it probably is. That matches 780 times 390, and it shows why the squaring belongs in the class: multiplying by 3.9 only once would give 78000. CenterGap gives 10 on the left and right, which is exactly the margin, and 105 above and below.

The second case I care about is the flat one, 200 by 0 in the same view with the same margin. Today the aspect ratio for it is Infinity, which is no help in choosing a scale. FitScale still answers 3.9, because only the width counts. The height in the view is 0, so the vertical gap is 300 and the line ends up in the middle of the view.

A single point is the one case with no right finite answer, since it fits at every scale. I let FitScale return Infinity and say so in its comment. I could return 1 instead, but that would be an invented scale that a caller cannot tell from a real one. Throwing is worse, because a chart with one symbol in it is legitimate input and the caller is best placed to choose a default scale for it.

That choice has a consequence for the other methods. Zero times Infinity is NaN, so a plain multiplication would turn the size of a point into NaN and spoil the gaps as well. ToView therefore answers 0 for any measure that is not above zero, whatever the factor is. For a point in the 800 by 600 view, passing the scale straight on gives gaps of 400 and 300, so it sits in the centre. It also means that a negative side, should the native code ever report one for an empty rectangle, counts as no length. SideScale uses the same test, so the two helpers agree.

On the view side, a minimised window can have a size of zero, and a margin can be larger than half the view. The usable length would go to zero or below, and a negative scale would mirror the drawing. SideScale keeps the usable length at 0 or more, so the scale becomes 0 for any side that has length. I prefer that to an exception, because a window passes through such sizes during ordinary resizing. A caller who inverts the scale has to check for 0, and the comment on FitScale mentions it.

CenterGap takes the scale as an argument and does not call FitScale itself. A caller may want to round the scale to a convenient value or zoom in further, and the gaps have to match the scale that is really used. If the scale makes a side longer than the view, the gap is negative and tells how far the rectangle sticks out on each side. At a scale of 5 in the example, the width is 1000 and the horizontal gap is -100. I leave that value alone, since it is still the correct offset for centring.

The new methods go through the Width, Height and Area properties and make no native calls of their own. That way whatever those getters do to guard the native pointer applies here too, and I add no new place that touches it. The price is separate reads of the two sides, so growing the rectangle on another thread in between could mix old and new values. The class probably makes no promise about that anyway. The helpers are static, because they work on numbers only.

Grov needs no change in behaviour, but it deserves a remark. Growing the rectangle changes its sides, so a scale obtained earlier no longer fits, and nothing in the class stores the scale or could refresh it. AspectRatio gets a remark too, because it is the member a caller is likely to reach for first, and it should point to FitScale where the height is zero. All existing signatures stay as they are. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would show up at compile time.

A test should pin the 200 by 100 example with its scale of 3.9 and its gaps of 10 and 105, and then a tall rectangle so that the vertical side limits as well. It should cover the flat rectangle, the point with Infinity and finite gaps, a margin of 400 in the 800 wide view giving 0, and a scale above the fitting one giving a negative gap. The comparisons need a small tolerance, as 3.9 has no exact binary form. One more check should confirm that AreaInView equals WidthInView times HeightInView, since that is where a forgotten square would show.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Encapsulates an MzChart rectangle.
+	/// Its sides are in world coordinates. FitScale, CenterGap and the InView methods relate them
+	/// to a view, such as a window or a page.
 	/// </summary>
     public partial class MzRectangle : IDisposable
     {
@@ -19,6 +21,16 @@
         private void Destroy()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Convert a world measure to view units
+        /// </summary>
+        private static double ToView(double dMeasure, double dFactor)
+        {
+            // The fitting scale of a single point is Infinity, and 0 * Infinity is NaN. A measure
+            // that is not above zero therefore counts as 0 at every scale.
+            return dMeasure > 0.0 ? dMeasure * dFactor : 0.0;
         }
 
         /// <summary>
@@ -41,6 +53,15 @@
         }
 
         /// <summary>
+        /// Get the width that the rectangle takes up in a view drawn at the given scale
+        /// </summary>
+        /// <param name="dScale">View units per world unit, as returned by FitScale</param>
+        public double WidthInView(double dScale)
+        {
+            return ToView(Width, dScale);
+        }
+
+        /// <summary>
         /// Get the height of the rectangle in world coordinates
         /// </summary>
         public double Height
@@ -57,6 +78,15 @@
         }
 
         /// <summary>
+        /// Get the height that the rectangle takes up in a view drawn at the given scale
+        /// </summary>
+        /// <param name="dScale">View units per world unit, as returned by FitScale</param>
+        public double HeightInView(double dScale)
+        {
+            return ToView(Height, dScale);
+        }
+
+        /// <summary>
         /// Get the area of the retangle
         /// </summary>
         public double Area
@@ -73,8 +103,21 @@
         }
 
         /// <summary>
+        /// Get the area that the rectangle covers in a view drawn at the given scale
+        /// </summary>
+        /// <param name="dScale">View units per world unit, as returned by FitScale</param>
+        public double AreaInView(double dScale)
+        {
+            // Both sides are scaled, so the area grows with the square of the scale.
+            return ToView(Area, dScale * dScale);
+        }
+
+        /// <summary>
         /// Grow rectangle
         /// </summary>
+        /// <remarks>
+        /// A scale obtained from FitScale before this call no longer matches the rectangle.
+        /// </remarks>
         public void Grov(double dDist)
         {
             unsafe
@@ -86,7 +129,8 @@
         }
 
         /// <summary>
-        /// The aspect ratio of the patch as Width / Height
+        /// The aspect ratio of the patch as Width / Height.
+        /// It is not a finite number when the height is zero; use FitScale to size a view.
         /// </summary>
         public double AspectRatio
         {
@@ -104,9 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Get the largest uniform scale, in view units per world unit, at which the rectangle
+        /// fits into a view
+        /// </summary>
+        /// <param name="dViewWidth">Width of the view</param>
+        /// <param name="dViewHeight">Height of the view</param>
+        /// <param name="dMargin">Space to keep free on every side, in view units</param>
+        /// <returns>
+        /// Infinity for a single point, which fits at any scale. Otherwise 0 when the margin leaves
+        /// no room in the view.
+        /// </returns>
+        public double FitScale(double dViewWidth, double dViewHeight, double dMargin)
+        {
+            return Math.Min(SideScale(Width, dViewWidth, dMargin), SideScale(Height, dViewHeight, dMargin));
+        }
+
+        /// <summary>
+        /// Get the largest scale at which one side fits into the view
+        /// </summary>
+        private static double SideScale(double dSide, double dViewSide, double dMargin)
+        {
+            // A side without length sets no limit, so a flat rectangle is scaled by its other side.
+            if (!(dSide > 0.0))
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(dViewSide - 2.0 * dMargin, 0.0) / dSide;
+        }
+
         internal unsafe CMzRectangle* CGetData()
         {
             return _rect;
+        }
+
+        /// <summary>
+        /// Get the empty strips that centre the rectangle in a view drawn at the given scale
+        /// </summary>
+        /// <param name="dViewWidth">Width of the view</param>
+        /// <param name="dViewHeight">Height of the view</param>
+        /// <param name="dScale">View units per world unit, as returned by FitScale</param>
+        /// <param name="dGapX">Strip on the left and on the right, each</param>
+        /// <param name="dGapY">Strip above and below, each</param>
+        public void CenterGap(double dViewWidth, double dViewHeight, double dScale, out double dGapX, out double dGapY)
+        {
+            // A negative gap tells how far the rectangle sticks out of the view on each side.
+            dGapX = (dViewWidth - WidthInView(dScale)) / 2.0;
+            dGapY = (dViewHeight - HeightInView(dScale)) / 2.0;
         }
 
         #region IDisposable
